Listeners live in static collections for the whole process, and there is no single way to drop them all. A game that restarts its flow, or a test that needs a clean start, must remove each one by hand. Provide one public call, ClearAll, that leaves every registry empty yet usable, without disturbing existing registration.

The registries are static and created once when the type loads, so whatever is registered stays there until someone removes that exact listener. This suits normal play, but not code that tears down its own state and begins again inside the same process. The listeners of the previous round are still held and would still be walked on the next platform event. Cleaning up today means keeping a reference to every listener and removing each one from the right collection, across login, logout, reset, mapping, messages, profile and UI.

The After listeners make this worse because they sit in lists. If A is added twice to afterLoginListenerList and M once to sReceiveMessageListenerSet, removing A once leaves one A in the list, and M stays until it is removed as well. After ClearAll both collections have a Count of 0, however often A was added. Calling it again, or on registries that were never used, simply leaves them empty.

I empty the collections in place and do not assign new ones. The type promises that all code in the process shares the same instances, and anything holding a reference to a set would otherwise go on using a stale one. RENRELIACallbackManager also looks fields up by name through reflection, so the field names and their public visibility have to stay as they are. I could gather the fields by reflection here too, but thirteen plain Clear calls are checked by the compiler and easy to compare with the declarations. The cost is that a registry added later needs its own line in the method, so I want the comment to say so.

One case needs care: calling ClearAll from inside a listener. The callback side probably enumerates these collections directly, and changing a collection while it is being enumerated can throw InvalidOperationException. I would rather document that restriction than add deferred clearing to a class that only holds data. A test should put a listener in each of the thirteen collections, with a duplicate in one After list, call ClearAll, and check that every Count is 0. It should also check that each field still refers to the same instance and that a listener added afterwards is kept. Existing Add, Contains and Remove calls need no change.

@@ -3,7 +3,9 @@
  * callback side walks when the platform reports an event. Every collection is static and created
  * once when the type loads, so all code in the process shares the same instances and nothing has
  * to be set up before use. The After listeners sit in lists, while the Before, message, profile
- * and UI listeners sit in hash sets.
+ * and UI listeners sit in hash sets. A listener stays registered until it is removed, or until
+ * ClearAll empties every collection at once. ClearAll keeps the shared instances, so references
+ * to a collection remain good after it.
  */
 namespace EVDANO.Renrelia {
   using System.Collections.Generic;
@@ -36,5 +38,26 @@
     public static HashSet<RENRELIAMessage.RENRELIAReceivePushNotificationListener> sReceivePushNotificationListenerSet = new HashSet<RENRELIAMessage.RENRELIAReceivePushNotificationListener> ();
     public static HashSet<RENRELIAMyProfile.RENRELIAChangeMyProfileListener> sChangeMyProfileListenerSet = new HashSet<RENRELIAMyProfile.RENRELIAChangeMyProfileListener> ();
     public static HashSet<RENRELIAUiLauncher.RENRELIAUiEventListener> sUiEventListnerSet = new HashSet<RENRELIAUiLauncher.RENRELIAUiEventListener> ();
+
+    /// <summary>
+    /// Drops every registered listener of every kind, including repeated entries in the lists. New
+    /// listeners can be added right afterwards. Do not call this from inside a listener, since the
+    /// collection being walked would change. A registry added to this class needs a line here too.
+    /// </summary>
+    public static void ClearAll () {
+      afterLoginListenerList.Clear ();
+      afterLogoutListenerList.Clear ();
+      afterResetAccountListenerList.Clear ();
+      afterMappingToAccountListenerList.Clear ();
+      sReceiveBeforeLoginListenerSet.Clear ();
+      sReceiveBeforeLogoutListenerSet.Clear ();
+      sReceiveBeforeResetAccountListenerSet.Clear ();
+      sReceiveBeforeMappingToAccountListenerSet.Clear ();
+      sReceiveMessageListenerSet.Clear ();
+      sReceivePacketListenerSet.Clear ();
+      sReceivePushNotificationListenerSet.Clear ();
+      sChangeMyProfileListenerSet.Clear ();
+      sUiEventListnerSet.Clear ();
+    }
   }
 }
